Loading the search list into an instance that already holds one gives wrong results. Earlier searches stay and are checked and saved alongside the new ones. After a load that fails partway, even a corrected load can pair expressions with the wrong case setting. A malformed expression is only noticed once a page is being processed.

Each successful load should replace the list completely, and a failed one should leave nothing half-read behind. A malformed expression should make the load itself fail. After a failed load, saving should fail too, so an incomplete list is never written. The saved format must not change.

The process keeps its configuration in three lists, regexpNames, regexps and matchCases, and relies on entry i of each describing the same Search element. LoadProperties appends to them one after another as it meets each element. They are created in the constructor, and nothing at the start of LoadProperties empties them: the only thing reset there is loadError.

That reset comes with a comment saying a later successful load lets the process run again, so loading more than once is something the class means to support. It restores the flag but not the data. Whatever an earlier load put into the lists is still there when the next one starts, and the new entries land behind it.

The plain case is two good loads in a row. Suppose the first has one search for "Draft" and the second has one search for "Final". At present regexps then holds both, so a page containing only "Final" fails on "Draft" and the token gets "False". SaveProperties loops over the same list and writes two Search elements where the last configuration had one. With the list replaced on each load, only "Final" is checked, the token is "True", and one element is written.

The failing case is worse because the alignment itself breaks. The name and the pattern are added before Boolean.Parse runs on MatchCase. Take a load with "Invoice" and MatchCase "True", then "Total" and MatchCase "yes". The second parse throws, which leaves two names, two patterns and one case flag. The load reports its error, but the lists stay uneven.

Now the corrected configuration is loaded, with "Total" set to "False". The patterns become Invoice, Total, Invoice, Total, while the flags become True, True, False. The pattern at index 1 is "Total", and it now reads the flag that belongs to the new "Invoice". On a page reading "Invoice 17 TOTAL 5" it is tried case-sensitively, does not match, and yields "False" although the configuration asks for a case-insensitive search. On a page reading "Invoice 17 Total 5" the first three entries match, and then matchCases[3] is out of range and throws. Under the new lines both pages are checked against exactly two searches with their own flags, and both give "True".

I could call Clear on the three lists at the top of LoadProperties. That would cure both examples, since the corrected load would start from empty lists. It would still leave uneven lists after a failure, and it would keep a design in which correctness depends on three Add calls all succeeding. I prefer to make a half-read search impossible to represent, so one private nested class, SearchEntry, holds the name, the pattern and the flag together, and the process holds a single list of those.

The load then fills a local list and assigns it to the searches field as the last statement inside the try. Any exception on the way, from the reader, from Boolean.Parse or from building an entry, skips that assignment. The field therefore always refers to a list that was read to the end, or to the empty one from the constructor. The catch block keeps setting loadError and throwing the COMException with the same code, so the caller learns about a failure in the same way as before.

Once there is an object per search, it is also the natural home for the expression. Today the pattern string goes to Regex.Match on every OnProcess call, with options assembled inside the loop. A pattern such as "(" therefore loads without complaint and only throws when a page is processed, and only if the searches ahead of it match, because the loop ends at the first one that does not. A configuration mistake can stay hidden behind unrelated page content.

Building the Regex in the SearchEntry constructor moves that failure into LoadProperties, where the surrounding catch turns it into a load error carrying the message of the Regex exception. This is a change a caller will notice: a configuration with a bad expression in a late position used to give "False" on pages that missed an earlier search, and it is now refused outright. I think that is right, since such a search can never be satisfied by any page.

The options have to stay exactly as they are, so Singleline, ExplicitCapture and the conditional IgnoreCase move over unchanged, and IsMatch answers the same question as Match followed by Success. One fine point is that a Regex settles its case-folding culture when it is built, which is now load time rather than page time. That only matters if the thread culture changes in between, which is probably not the case here, and I do not want to add CultureInvariant because that could alter matches that work today.

Rejecting more loads makes me look at saving after a failure. At present a failed load leaves part of a list, and SaveProperties either writes that part or runs into matchCases being one short in the middle of an element. If I only swapped lists on success, a save after a failed first load would quietly write an empty Searches element, which could overwrite a configuration that needed nothing more than one correction. So SaveProperties checks loadError before it writes anything and throws an InvalidOperationException inside its try, leaving the existing catch to handle it like any other save failure. This mirrors OnProcess, which the field comment already describes as returning false after a failed load.

The stored form must not move. SearchEntry reads Name, RegExp and MatchCase in the order used now, and writes the same three attributes inside a Search element, with the flag still going through ToString so that it comes out as "True" or "False". I keep the pattern as its own string so that what is saved is visibly what was read. An empty Searches section still loads to an empty list, and the comment after the matching loop, which says an empty list gives "True", remains correct.

Several comments describe the old arrangement and would become false: the header speaks of three index-aligned lists, the field comments explain the alignment and the compiling on each OnProcess call, and the loadError comment mentions only OnProcess. They need rewriting along with the code, and the summaries of the load and save methods should state the replacing and the refusing, since those are what a caller has to know.

A test should load twice on one instance and check that only the second set is evaluated and saved. It should fail a load on MatchCase "yes", confirm that saving then throws before any element is written, load the corrected list, and check the "Invoice 17 TOTAL 5" page for "True". A third case should load the pattern "(" and expect the COMException from LoadProperties itself. Finally, a round trip of two searches with different case flags should show the same element and attribute names, values and order going out as came in.

@@ -1,8 +1,9 @@
 /*
  * Checks the current page's text file against a list of regular expressions and writes one token,
  * named after the process. The token's value is "True" only when every expression matches
- * somewhere in the text. LoadProperties fills three index-aligned lists from Search elements,
- * SaveProperties writes them back, and OnProcess refuses to run after a failed load.
+ * somewhere in the text. LoadProperties replaces the list of searches with the one read from the
+ * Search elements, SaveProperties writes it back, and both OnProcess and SaveProperties refuse to
+ * work after a failed load.
  */
 using System;
 using System.Collections.Generic;
@@ -22,39 +23,35 @@
     public class TextIdentificationProcess : BPProcess, IBPProcessEx
     {
         /// <summary>
-        /// Index-aligned with regexps and matchCases: entry i of each list describes the same
-        /// Search element.
-        /// </summary>
-        private List<string> regexpNames;
-        /// <summary>
-        /// Stored as pattern strings and compiled on each OnProcess call with the options built
-        /// there.
-        /// </summary>
-        private List<string> regexps;
-        private List<bool> matchCases;
-
-        /// <summary>
-        /// Set when LoadProperties fails, so that OnProcess returns false instead of running.
+        /// The searches of the last successful load, in the order of their Search elements. The
+        /// list is only ever replaced as a whole.
+        /// </summary>
+        private List<SearchEntry> searches;
+
+        /// <summary>
+        /// Set when LoadProperties fails, so that OnProcess returns false instead of running and
+        /// SaveProperties throws instead of writing.
         /// </summary>
         private bool loadError;
 
         public TextIdentificationProcess()
         {
-            regexpNames = new List<string>();
-            regexps = new List<string>();
-            matchCases = new List<bool>();
+            searches = new List<SearchEntry>();
 
             System.ComponentModel.LicenseManager.Validate(typeof(TextIdentificationProcess), this);
         }
 
         /// <summary>
-        /// Loads properties from the XML stream.
+        /// Loads properties from the XML stream. The searches read replace those of any earlier
+        /// load; an invalid regular expression makes the load fail.
         /// </summary>
         /// <param name="xmlReader">The XML reader.</param>
         public override void LoadProperties(IBPXMLMarkup xmlReader)
         {
             // Reset at the start so that a later successful load lets the process run again.
             loadError = false;
+            // Collected separately, so that a load that fails partway leaves no searches behind.
+            List<SearchEntry> loadedSearches = new List<SearchEntry>();
             try
             {
                 string currentElementName = xmlReader.GetCurrentElementName();
@@ -76,16 +73,16 @@
                 {
                     if (currentElementName == "Search")
                     {
-                        regexpNames.Add(xmlReader.ReadAttribute("Name"));
-                        regexps.Add(xmlReader.ReadAttribute("RegExp"));
-                        // A MatchCase value other than "True" or "False" makes Boolean.Parse
-                        // throw, which sets loadError.
-                        matchCases.Add(Boolean.Parse(xmlReader.ReadAttribute("MatchCase")));
+                        // Throws on an invalid MatchCase or RegExp value, which sets loadError.
+                        loadedSearches.Add(SearchEntry.Read(xmlReader));
                     }
 
                     xmlReader.ReadToNextElement();
                     currentElementName = xmlReader.GetCurrentElementName();
                 }
+
+                // Reached only when every Search element was read.
+                searches = loadedSearches;
             }
             catch (Exception ex)
             {
@@ -129,15 +126,11 @@
             streamReader.Close();
             fileInStream.Dispose();
 
-            for (int i = 0; i < regexps.Count; i++)
-            {
-                // ExplicitCapture makes unnamed groups non-capturing; only whether the match
-                // succeeds is used.
-                RegexOptions regExOpts = RegexOptions.Singleline | RegexOptions.ExplicitCapture | (matchCases[i] ? RegexOptions.None : RegexOptions.IgnoreCase);
-
+            foreach (SearchEntry search in searches)
+            {
                 // The first expression that does not match sets "False" and ends the run, so later
                 // expressions are not tried.
-                if (!Regex.Match(originalPageText, regexps[i], regExOpts).Success)
+                if (!search.IsFoundIn(originalPageText))
                 {
                     token.TokenValue = "False";
                     tokenManager.AddToken(token);
@@ -153,27 +146,88 @@
         }
 
         /// <summary>
-        /// Saves properties to the XML stream.
+        /// Saves properties to the XML stream. Fails without writing anything when the last load
+        /// failed.
         /// </summary>
         /// <param name="xmlWriter">The XML writer.</param>
         public override void SaveProperties(IBPXMLMarkup xmlWriter)
         {
             try
             {
+                // Writing now would replace the stored searches with an incomplete list.
+                if (loadError)
+                {
+                    throw new InvalidOperationException("The searches cannot be saved because they were not loaded successfully.");
+                }
+
                 xmlWriter.WriteStartElement("Searches", null);
-                for (int i = 0; i < regexps.Count; i++)
-                {
-                    xmlWriter.WriteStartElement("Search", null);
-                    xmlWriter.WriteAttribute("Name", regexpNames[i]);
-                    xmlWriter.WriteAttribute("RegExp", regexps[i]);
-                    xmlWriter.WriteAttribute("MatchCase", matchCases[i].ToString());
-                    xmlWriter.WriteEndElement();
+                foreach (SearchEntry search in searches)
+                {
+                    search.Write(xmlWriter);
                 }
                 xmlWriter.WriteEndElement();
             }
             catch (Exception ex)
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message, -2147221499);
+            }
+        }
+
+        /// <summary>
+        /// One Search element: the values it was read with and the expression built from them.
+        /// </summary>
+        private sealed class SearchEntry
+        {
+            private readonly string name;
+            private readonly string pattern;
+            private readonly bool matchCase;
+            private readonly Regex expression;
+
+            private SearchEntry(string name, string pattern, bool matchCase)
+            {
+                this.name = name;
+                this.pattern = pattern;
+                this.matchCase = matchCase;
+
+                // ExplicitCapture makes unnamed groups non-capturing; only whether the match
+                // succeeds is used.
+                RegexOptions regExOpts = RegexOptions.Singleline | RegexOptions.ExplicitCapture | (matchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
+                expression = new Regex(pattern, regExOpts);
+            }
+
+            /// <summary>
+            /// Reads the Search element the reader is positioned on. Throws when MatchCase is
+            /// neither "True" nor "False", or when RegExp is not a valid expression.
+            /// </summary>
+            /// <param name="xmlReader">The XML reader.</param>
+            public static SearchEntry Read(IBPXMLMarkup xmlReader)
+            {
+                string name = xmlReader.ReadAttribute("Name");
+                string pattern = xmlReader.ReadAttribute("RegExp");
+                bool matchCase = Boolean.Parse(xmlReader.ReadAttribute("MatchCase"));
+                return new SearchEntry(name, pattern, matchCase);
+            }
+
+            /// <summary>
+            /// Tells whether the expression matches somewhere in the text.
+            /// </summary>
+            /// <param name="text">The text to search.</param>
+            public bool IsFoundIn(string text)
+            {
+                return expression.IsMatch(text);
+            }
+
+            /// <summary>
+            /// Writes the values back as one Search element.
+            /// </summary>
+            /// <param name="xmlWriter">The XML writer.</param>
+            public void Write(IBPXMLMarkup xmlWriter)
+            {
+                xmlWriter.WriteStartElement("Search", null);
+                xmlWriter.WriteAttribute("Name", name);
+                xmlWriter.WriteAttribute("RegExp", pattern);
+                xmlWriter.WriteAttribute("MatchCase", matchCase.ToString());
+                xmlWriter.WriteEndElement();
             }
         }
     }
